Choosing the target file for a video export starts from scratch every time. The save dialog always asks for the same work folder with an empty name, even when the caller has set Directory or FileName, and a folder the user picked is forgotten by the next export. The static SelectFileName has no starting folder at all until some instance exists. We want both dialogs to open in the last folder that was accepted, with the work folder as fallback, and the export dialog to respect Directory and propose FileName. Cancelling must behave as it does today.

SelectFilename builds a SaveFileDialog, sets InitialDirectory to the static defDirectory and sets the name to an empty string, with a comment saying that we have no clue about a filename. That comment is not quite true. The class has public FileName and Directory properties that a caller can fill in, and this dialog reads neither of them before it opens.

The folder has a second problem. The constructor fills defDirectory from ExecEnvData.Instance.WorkPath when it is null, and neither dialog stores anything back into it after a confirmation. A user who keeps videos somewhere else has to navigate there on every export. The size and time settings already have a shared default that the constructor hands to each new instance, so a starting folder that never learns looks like a gap rather than a decision.

The static SelectFileName has a third variant of the same weakness. It uses defDirectory too, but as its own comment admits, the field is still null if no instance has been constructed. The dialog then gets no starting folder from us, and what the user sees depends on whether some unrelated code created an object earlier.

Take a caller that sets Directory to D:\Clips and FileName to run1.avi, with a work path of C:\Work and D:\Clips existing. Under the present lines the dialog is given C:\Work and an empty name, so both settings are lost. Under the new lines it is given D:\Clips and run1.avi, and the user can simply confirm.

Now take two exports from two separate instances, neither with Directory set. In the first, the user confirms E:\Demo\a.avi and the file is writable. Today the second dialog is given C:\Work again. With the change it is given E:\Demo, provided that folder still exists, and its name box is empty because the second instance has no FileName of its own.

Both methods contain nearly the same dialog setup, differing only in filter, extension and how they report a cancel. I move that setup into one private static helper, AskForFileName, which returns null on cancel. SelectFilename turns the null into its existing RecoverableException, and SelectFileName passes it straight on. Repeating the folder and name rules in two places would invite them to drift apart again.

StartDirectory decides the folder. A preferred folder wins if it exists; otherwise the last accepted one is used; and if that is null or has disappeared, the work path takes its place. The existence check matters because a remembered folder may sit on a removable drive. I pass the preferred folder through GetFullPath only after it is known to exist, so a relative value becomes absolute and an invalid one falls through.

Resolving the fallback at this point lets me take the WorkPath lookup out of the constructor. That closes the gap for the static method, since it no longer needs an earlier instance. The price is that WorkPath is first read when a dialog is about to open rather than at construction. It is probably set up long before either moment, but that is worth checking in the startup code.

I considered copying the accepted folder into Directory as well, and initialising Directory in the constructor. I decide against it. Directory then mixes what the caller wants with what the user last did, and a long-lived instance would keep an old folder in preference to a newer one chosen elsewhere. Left alone, a null Directory means follow the last accepted folder, and a set one means start there whenever it exists.

For the name, ProposedName takes only the part after the last separator, because FileName may well hold a full path from an earlier choice. I cut it by hand instead of calling Path.GetFileName, since on the classic framework that method throws for invalid path characters. A bad suggestion should not stop the dialog from opening, so a name with characters that are illegal in a file name simply yields an empty box. The folder part of FileName is deliberately ignored, and the property comment says so.

When to remember the folder needs some care. In SelectFilename I store it only after IsFileNewWritable has accepted the file, so a write-protected folder does not become the start for everyone. FileName is still assigned before that check, which now has a useful side effect: after a rejection, another attempt on the same instance proposes the rejected name, ready to be adjusted. SelectFileName performs no such check, so there a confirmed dialog is enough.

Reusing an instance also means that its previous name is proposed the next time, where the box used to be empty. I think that is what a user expects when recording again, and SaveFileDialog asks before overwriting by default, which we do not switch off. A caller that wants an empty box can clear FileName first. The helper leaves the dialog's other settings as both methods have them: CheckPathExists stays true, and filter and default extension are passed in unchanged.

One naming trap is worth noting. Inside this class, Directory means the string property, so the framework class has to be written as System.IO.Directory. I qualify Path in the same way for consistency, and no new using line is needed.

The tests should pin down the selection rules without showing a dialog, probably by reaching the private helpers through reflection. For the folder: an existing preferred folder wins, a missing one falls back to the remembered folder, and a deleted remembered folder falls back to the work path. For the name: null gives an empty string, D:\Clips\run1.avi gives run1.avi, and a name containing a question mark gives an empty string. A manual check should confirm that a cancel or a rejected file leaves the remembered folder untouched.

@@ -22,8 +22,9 @@
         /// </summary>
         static AviFileSizeAndTime defSizeAndTime = new AviFileSizeAndTime();
         /// <summary>
-        /// Filled from ExecEnvData.Instance.WorkPath by the first constructor call and null before
-        /// that.
+        /// Folder of the last accepted file, shared by all instances and by both save dialogs.
+        /// Null until StartDirectory fills it from ExecEnvData.Instance.WorkPath or a file has
+        /// been accepted.
         /// </summary>
         static string defDirectory = null;
 
@@ -31,17 +32,70 @@
 
         public AviFileSizeAndTime SizeAndTime { get; set; }
 
+        /// <summary>
+        /// Name of the Avi file. If set before the file dialog opens, its last part is proposed
+        /// there. A folder in it is ignored, use Directory for that.
+        /// </summary>
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Folder where the file dialog of this instance starts. When null or missing on disk, the
+        /// folder of the last accepted file is used. Never changed by the dialog.
+        /// </summary>
         public string Directory { get; set; }
 
         public ExportUCToAviFile()
         {
-            if(defDirectory == null)
-            {
+            SizeAndTime = defSizeAndTime;
+        }
+
+        /// <summary>
+        /// Finds the folder where a save dialog starts: the preferred one if it exists, else the
+        /// last accepted one, else the work path.
+        /// </summary>
+        private static string StartDirectory(string preferred)
+        {
+            // Directory alone is the property of this class, so the full name is needed here.
+            if (System.IO.Directory.Exists(preferred))
+                return System.IO.Path.GetFullPath(preferred);
+
+            // The last folder can be gone, for example on a removed drive.
+            if (!System.IO.Directory.Exists(defDirectory))
                 defDirectory = ExecEnvData.Instance.WorkPath;
-            }
-            SizeAndTime = defSizeAndTime;
+            return defDirectory;
+        }
+
+        /// <summary>
+        /// Last part of filename, or an empty string if there is nothing usable to propose.
+        /// </summary>
+        private static string ProposedName(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return "";
+
+            string name = filename.Substring(filename.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1);
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return "";
+            return name;
+        }
+
+        /// <summary>
+        /// Shows the save dialog used by both SelectFilename and SelectFileName. Returns null on
+        /// cancel.
+        /// </summary>
+        private static string AskForFileName(string filter, string defext, string directory, string filename)
+        {
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.CheckPathExists = true;
+            sfd.InitialDirectory = StartDirectory(directory);
+            sfd.Filter = filter;
+            sfd.DefaultExt = defext;
+            sfd.FileName = ProposedName(filename);
+
+            if (sfd.ShowDialog() != true)// Cannot just do ==, because of nullable types ...
+                return null;
+            else
+                return sfd.FileName;
         }
 
         /// <summary>
@@ -66,20 +120,16 @@
         /// </summary>
         protected void SelectFilename()
         {
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.CheckPathExists = true;
-            sfd.InitialDirectory = defDirectory;
-            sfd.Filter = Xlator.XI("f3215517-d316-4070-814d-8a8c68c79625", "Videofiler") + "(*.avi)|*.avi";
-            sfd.DefaultExt = ".avi";
-            sfd.FileName = ""; // We have no clue about a filename ...
-
-            if (sfd.ShowDialog() != true)// Cannot just do ==, because of nullable types ...
+            string filter = Xlator.XI("f3215517-d316-4070-814d-8a8c68c79625", "Videofiler") + "(*.avi)|*.avi";
+            string filename = AskForFileName(filter, ".avi", Directory, FileName);
+
+            if (filename == null)
                 throw new TELVINO.ConTeSt.MiscNoSer.RecoverableException(Xlator.XI("ab0bc062-f1b8-4ad5-af84-7105cff15b81", "Filnamnsdialog avbruten"));
             else
             {
                 // FileName is assigned before the writability check, so it keeps the rejected name
-                // when this throws.
-                FileName = sfd.FileName;
+                // when this throws, and the next dialog of this instance proposes it again.
+                FileName = filename;
                 // Check if we can save ...
                 if (!FileExtensions.IsFileNewWritable(FileName))
                 {
@@ -89,6 +139,8 @@
                         System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                     throw new TELVINO.ConTeSt.MiscNoSer.RecoverableException(Xlator.XI("b78b51d9-0047-4959-b595-db8e0f47ef37", "Kan inte skriva till fil"));
                 }
+                // Only a folder that takes the file becomes the start of the next dialog.
+                defDirectory = System.IO.Path.GetDirectoryName(FileName);
             }
         }
         /// <summary>
@@ -203,19 +255,12 @@
         /// <returns></returns>
         public static string SelectFileName(string filter, string defext)
         {
-            // Returns null on cancel instead of throwing. defDirectory is still null if no
-            // instance has been constructed yet.
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.CheckPathExists = true;
-            sfd.InitialDirectory = defDirectory;
-            sfd.Filter = filter;
-            sfd.DefaultExt = defext;
-            sfd.FileName = ""; // We have no clue about a filename ...
-
-            if (sfd.ShowDialog() != true)// Cannot just do ==, because of nullable types ...
-                return null;
-            else
-                return sfd.FileName;
+            // Returns null on cancel instead of throwing. Without an instance there is neither a
+            // preferred folder nor a name to propose.
+            string filename = AskForFileName(filter, defext, null, null);
+            if (filename != null)
+                defDirectory = System.IO.Path.GetDirectoryName(filename);
+            return filename;
         }
     }
 }
